The Force Index indicator repeats itself in places where the copies can drift apart. Which logics carry level lines is decided in one list, while their short codes sit in a second one. Both descriptions are glued together fragment by fragment. The buffer calculation spells out the full moving average request twice in one very long line. Please simplify this so each fact is stated once and the code reads easily. Description texts, computed values, the exception for an unknown logic and everything public must stay exactly as they are.

The real weakness is that one fact about a logic lives in two lists. EAPropDesc switches over Logic to choose a code such as FR or FCLU, and then asks LogicUsesLevelLine whether to add the levels. That property compares m_logic against four enum members of its own. Nothing ties the two lists together. Someone who adds a ninth, level-based logic gets a NotSupportedException if they forget the switch, but if they forget the property they silently get a description without its levels.

That second failure is the one that bothers me. A description that lacks the levels still looks well formed, so two setups with different long levels would read the same. All eight present logics are handled correctly, so this is no bug fix. It is about removing a trap and making the code shorter to read.

The simplest cure is to let the switch make the whole decision. A logic without levels returns its finished text, "(FR)" for instance, and a logic with levels returns the result of a small helper, DescribeWithLevels, which receives only the code. The case that names the code then also says whether levels belong to it, and LogicUsesLevelLine has no work left. It is private and only EAPropDesc consults it, so it can go.

I considered keeping the property and merely tidying the string assembly, but that leaves the two lists in place. A lookup table from logic to code and flag would also unite them, yet it needs a static structure plus its own handling of a missing key, where the switch already has a default that throws. For eight fixed cases the switch is plainer, and it matches the way this class already chooses its behaviour.

Take FiCrossesLevelUpward with a long level of 20. Today the builder collects "(", then "FCLU", then ":20,-20" because the property is true, then ")", which makes "(FCLU:20,-20)". With the helper, the format "({0}:{1},{2})" receives "FCLU", 20 and -20 and gives the same text. For FiRises the builder ends up with "(FR)", and the new case returns exactly that literal.

Number formatting needs a little care, because the levels are doubles. AppendFormat without a provider formats with the current culture, and string.Format without a provider does the same. A level of 0.5 therefore keeps whatever decimal separator it has now, including under a culture that writes a comma. I do not switch to the invariant culture, since that would change the text for some users. The short level is still read from LevelLineForShort, so its sign and the treatment of a zero level are untouched.

BasePropDesc has a milder form of the same clutter: nine Append calls to produce four values between parentheses. The shape of the result is hard to see, because the commas are statements of their own. One string.Format with "({0},{1},{2},{3})" shows it at a glance. The order stays time frame, period, method, price. The period goes in as an int and is formatted under the current culture, just as ExtForcePeriod.ToString() does it. With a period of 13 the middle of the text is still ",13,". The three name functions probably return plain strings, and a null from any of them would contribute nothing in either form.

The loop in start has the other real duplication. Its single statement contains two complete iMA requests that agree in every argument but the last, i against i + 1. Both must always use the same period, method and price, or the difference means nothing, yet only careful reading of a very long line confirms that they do. A private GetForceMAValue that takes just the shift states the request once, and the loop then reads almost like the comment above it.

The arithmetic does not move. The bar value is still evaluated first, then the average at i, then the one at i + 1, and the difference is still taken before the multiplication. With a bar value of 200 and averages of 1.1050 and 1.1040, both forms give 200 × 0.0010, so 0.2. I deliberately do not carry the average at i + 1 over to the next pass, although that would halve the requests: it would change how often the executor is called, which is a different kind of change. The helper returns double, which is probably what iMA returns already, given that the result feeds a double buffer.

I place the helper next to GetExecutorValue, since both are thin reads by shift. They must not be merged or aligned, though. GetExecutorValue passes TimeFrame to iForce, while the moving average request passes TIME_FRAMES.UserByChart. Whether that difference is intended is not something to settle in a simplification, so each keeps its argument, and the comment on the new helper mentions the chart's time frame so that nobody evens them out by accident.

Once both descriptions stop using StringBuilder, the System.Text import serves nothing and should go too. string.Format needs no import beyond what is there. The type is registered for serialization, so I add only private methods and no fields, leaving the instance state alone. The existing indicator test builds new ForceIndex() and expects the volume times the difference of two 13-bar simple averages, which remains the definition after this change.

For tests, I would pin EAPropDesc for all eight logics with a long level of 20, because the pairing of code and levels is what gets rearranged. Four results should carry ":20,-20" and four should carry no colon. A value outside the enum's cases should still raise NotSupportedException. One BasePropDesc assertion with distinct period, method and price would catch swapped format arguments, and a run under a comma-decimal culture with a fractional level would guard the formatting. The buffer values are already covered by the existing row.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.ComponentModel;
-using System.Text;
 using App.Security;
 using AccountServices;
 using DrasaVo.BLL.IndicatorBase;
@@ -48,44 +47,31 @@
         public double LevelLineForShort { get { return -LevelLineForLong; } }
 
         /// <summary>
-        /// True for the four logics that compare against the level pair; EAPropDesc appends the
-        /// levels only when this holds.
-        /// </summary>
-        private bool LogicUsesLevelLine
+        /// Text of a logic that compares against the level pair: its code followed by the long and
+        /// the short level, for example "(FCLU:20,-20)".
+        /// </summary>
+        private string DescribeWithLevels(string code)
+        {
+            return string.Format("({0}:{1},{2})", code, LevelLineForLong, LevelLineForShort);
+        }
+
+        #region Abstracts
+
+        public override IndicatorCategory Category { get { return IndicatorCategory.Ossilator; } }
+
+        public override string ShortName { get { return "Force"; } }
+
+        public override string LongName { get { return "Force Index"; } }
+
+        public override string BasePropDesc
         {
             get
             {
-                return
-                    m_logic == ForceIndex_Logics.FiIsHigherThanLevel ||
-                    m_logic == ForceIndex_Logics.FiIsLowerThanLevel ||
-                    m_logic == ForceIndex_Logics.FiCrossesLevelUpward ||
-                    m_logic == ForceIndex_Logics.FiCrossesLevelDownward;
-            }
-        }
-
-        #region Abstracts
-
-        public override IndicatorCategory Category { get { return IndicatorCategory.Ossilator; } }
-
-        public override string ShortName { get { return "Force"; } }
-
-        public override string LongName { get { return "Force Index"; } }
-
-        public override string BasePropDesc
-        {
-            get
-            {
-                var sb = new StringBuilder();
-                sb.Append("(");
-                sb.Append(MqlExtensions.TimeFrameToName(TimeFrame));
-                sb.Append(",");
-                sb.Append(ExtForcePeriod.ToString());
-                sb.Append(",");
-                sb.Append(MqlExtensions.MethodToName(ExtForceMAMethod));
-                sb.Append(",");
-                sb.Append(MqlExtensions.PriceToName(ExtForceAppliedPrice));
-                sb.Append(")");
-                return sb.ToString();
+                return string.Format("({0},{1},{2},{3})",
+                    MqlExtensions.TimeFrameToName(TimeFrame),
+                    ExtForcePeriod,
+                    MqlExtensions.MethodToName(ExtForceMAMethod),
+                    MqlExtensions.PriceToName(ExtForceAppliedPrice));
             }
         }
 
@@ -98,39 +84,26 @@
         {
             get
             {
-                var sb = new StringBuilder();
-                sb.Append("(");
                 switch (Logic)
                 {
                     case ForceIndex_Logics.FiRises:
-                        sb.Append("FR");
-                        break;
+                        return "(FR)";
                     case ForceIndex_Logics.FiFalls:
-                        sb.Append("FF");
-                        break;
+                        return "(FF)";
                     case ForceIndex_Logics.FiIsHigherThanLevel:
-                        sb.Append("FHTL");
-                        break;
+                        return DescribeWithLevels("FHTL");
                     case ForceIndex_Logics.FiIsLowerThanLevel:
-                        sb.Append("FLTL");
-                        break;
+                        return DescribeWithLevels("FLTL");
                     case ForceIndex_Logics.FiCrossesLevelUpward:
-                        sb.Append("FCLU");
-                        break;
+                        return DescribeWithLevels("FCLU");
                     case ForceIndex_Logics.FiCrossesLevelDownward:
-                        sb.Append("FCLD");
-                        break;
+                        return DescribeWithLevels("FCLD");
                     case ForceIndex_Logics.FiChangesItsDirectionUpward:
-                        sb.Append("FCDU");
-                        break;
+                        return "(FCDU)";
                     case ForceIndex_Logics.FiChangesItsDirectionDownward:
-                        sb.Append("FCDD");
-                        break;
+                        return "(FCDD)";
                     default: throw new NotSupportedException();
                 }
-                if (LogicUsesLevelLine) sb.AppendFormat(":{0},{1}", LevelLineForLong, LevelLineForShort);
-                sb.Append(")");
-                return sb.ToString();
             }
         }
 
@@ -185,7 +158,7 @@
             // at shift i+1. For example, a bar value of 200 with averages 1.1050 and 1.1040 gives
             // 200 × 0.0010 = 0.2.
             for (i = 0; i < limit; i++)
-                ExtForceBuffer[i] = GetBarIntValue(i) * (mqlExecuter.iMA(null, TIME_FRAMES.UserByChart, ExtForcePeriod, 0, ExtForceMAMethod, ExtForceAppliedPrice, i) - mqlExecuter.iMA(null, TIME_FRAMES.UserByChart, ExtForcePeriod, 0, ExtForceMAMethod, ExtForceAppliedPrice, i + 1));
+                ExtForceBuffer[i] = GetBarIntValue(i) * (GetForceMAValue(i) - GetForceMAValue(i + 1));
 
             return (0);
         }
@@ -257,6 +230,15 @@
             return mqlExecuter.iForce(null, TimeFrame, ExtForcePeriod, ExtForceMAMethod, ExtForceAppliedPrice, shift);
         }
 
+        /// <summary>
+        /// Reads the configured moving average at the given shift for the buffer calculation in
+        /// start; it asks for the chart's time frame, not TimeFrame.
+        /// </summary>
+        private double GetForceMAValue(int shift)
+        {
+            return mqlExecuter.iMA(null, TIME_FRAMES.UserByChart, ExtForcePeriod, 0, ExtForceMAMethod, ExtForceAppliedPrice, shift);
+        }
+
         #endregion
     }
 }
